A user working from the keyboard has no way to accept a proposed target name that is already right; only clicking in the name box does that. Pressing Enter in the box should accept a non-empty, unconfirmed name exactly as a click does, including being kept for the next save. Once the name is confirmed, or while it is empty, Enter should behave as it does today.

The name box has one gesture for accepting a name as it stands: textbox_targetName_PreviewMouseLeftButtonDown checks IsNameDefined, and if it is false sets it to true, sets HasChanged and calls UpdateTextBoxTargetName. Nothing in that path depends on the mouse, yet it is only reachable through a mouse button. Someone who tabs into the box and is happy with the text has to reach for the mouse, or probably alter the name and type it back.

Enter is the natural key for "this is fine". I considered accepting the name as soon as the box receives keyboard focus, which is closer to what a click looks like, but tabbing through the form would then confirm names nobody has looked at, and so would any code that focuses the box on the user's behalf. An explicit key keeps the confirmation deliberate. To stop the two gestures drifting apart, I move the three confirming statements into ConfirmTargetName and have both handlers call it. It returns whether it confirmed anything, which the key handler needs and the click handler can ignore. I subscribe in the constructor, right after the default background is read, so the feature stays within the code-behind.

Marking the key as handled needs care. If the control sits in a window with a default button, Enter probably activates that button today, and that should keep working once there is nothing left to confirm. So Handled is true only when the press really confirmed the name. Take the text "M31" with IsNameDefined false: today Enter leaves the flag false; with the change the flag and HasChanged become true, the highlight is re-evaluated and the key goes no further. Press Enter again with "M31" now confirmed and ConfirmTargetName returns false, so Handled stays false and the key travels on as before.

An empty box is the other edge. A click there still sets the flag, and I leave that alone, but an empty string is not a name anybody can sensibly accept with Enter. The handler therefore tests the text length first: with "" and an unconfirmed name, the flag stays false and the key is passed through. I do not save directly from the key handler. Setting HasChanged puts the confirmation on the same footing as a click, and the save that follows a pending change, probably on loss of focus, picks it up. The triple-click selection also stays in the mouse handler as it is.

A test should pin down four cases: Enter on a non-empty unconfirmed name confirms it and is handled; Enter on a confirmed name changes nothing and is not handled; Enter on an empty box does not confirm; any other key is ignored. A click on an unconfirmed name should be checked too, since its statements now live in the shared method.

@@ -92,6 +92,8 @@
             LoadStrings();
 
             BackgroundDefaultBrush = textbox_targetName.Background;
+            // Keyboard counterpart of the click that accepts the current name.
+            textbox_targetName.PreviewKeyDown += textbox_targetName_PreviewKeyDown;
             radiobutton_pointLike.Content = RallazoStrings.RallazoObjectType_PointLike;
             radiobutton_difuse.Content = RallazoStrings.RallazoObjectType_Diffuse;
 
@@ -294,15 +296,35 @@
         /// </summary>
         private void textbox_targetName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!ObsObject.IsNameDefined)
-            {
-                ObsObject.IsNameDefined = true;
-                HasChanged = true;
-                UpdateTextBoxTargetName();
-            }
+            ConfirmTargetName();
 
             if (e.ClickCount == 3)
                 textbox_targetName.SelectAll();
+        }
+
+        /// <summary>
+        /// Pressing Enter accepts a non-empty name that is not yet defined. The key is handled only
+        /// when it confirmed the name; otherwise it is passed on, e.g. to a default button.
+        /// </summary>
+        private void textbox_targetName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && textbox_targetName.Text.Length > 0)
+                e.Handled = ConfirmTargetName();
+        }
+
+        /// <summary>
+        /// Marks the current name as defined and flags the control for saving. Returns false, and
+        /// changes nothing, when the name is already defined.
+        /// </summary>
+        private bool ConfirmTargetName()
+        {
+            if (ObsObject.IsNameDefined)
+                return false;
+
+            ObsObject.IsNameDefined = true;
+            HasChanged = true;
+            UpdateTextBoxTargetName();
+            return true;
         }
 
         private void textbox_targetComment_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
